When the friend is brought into battle, the game stays flagged as "friend animating" until the friend's animation fires its end_of_skill event. If that event never comes, for example because no movie could be attached after loading, the flag never clears and the hero never steps back in, so the battle stalls. We need a configurable time limit on the friend's turn: if the skill has not finished by then, the friend should leave and the hero should return anyway. Late events from the abandoned animation must not deal damage or bring the hero back a second time.

Today UsingFriend sets GamePlayController.Instance.isOnFriendAnimation to true. It then either loads the model or goes straight to SetMoveIn, which raises sortingOrder to SKILL_SORT_LAYER and plays "Move_dash" on every attached movie. The only path back is EndSkillCallBack, which hides the friend, clears the flag and calls playerCharacterObj.StepIn. That callback runs only when the LWF animation fires end_of_skill.

load_callback says outright that it marks the friend loaded and moves in "even when nothing was attached". In that case attached_movies is empty, SetMoveIn plays nothing, and none of the three event handlers were registered. Nothing will ever clear isOnFriendAnimation. GamePlayController calls UsingFriend and probably waits on that flag, so the battle sits frozen. The same happens if the movie is attached but one of the labels is missing or the chain breaks partway.

I want a safety limit that belongs to this class. I'll add a public maxSkillDuration in seconds, defaulting to 10, that designers can tune in the inspector. A value of zero or less turns the limit off and keeps today's behaviour. The timer starts in SetMoveIn, because that is where the friend's turn actually begins, whether it comes from a fresh load or from a replay. Starting it there also keeps the first-use load time out of the budget. Character is probably a MonoBehaviour, since the class already uses base.gameObject, so I can use Invoke and CancelInvoke. I'll keep the method name in a private constant so the schedule and the cancel cannot drift apart. SetMoveIn cancels any pending timeout before it schedules a new one, so a second use never leaves an old timer running.

I considered hooking the fallback directly into load_callback, running the hand-back when movie is null. That covers only the attach failure. It misses animations that play but never reach end_of_skill, and it would split the exit logic in two. A time limit covers every case through one path.

The hand-back moves into a shared FinishSkill. Both EndSkillCallBack and the timeout route through it. It cancels the pending timeout, sets sortingOrder to HIDE_SORT_LAYER, clears isOnFriendAnimation and calls StepIn, the same steps and order as today. A new private isSkillRunning flag, set in UsingFriend and cleared in FinishSkill, makes the hand-back run once per use. After a forced end the animation may still be playing behind the battle and could fire end_of_skill later. Without the flag, that late event would step the hero in a second time.

The same concern applies to the other two events. A late end_of_dash would start the skill again, and a late hit_monster would deal damage after the hero is already back. So EndDashCallBack and HitMonsterCallBack return early when isSkillRunning is false. One small, deliberate difference for the normal path follows: a second end_of_skill within one use is now ignored, where today it would call StepIn again. I think that is correct.

The timeout only ends the turn. It does not force the damage by calling FriendSkillActive. The skill may never have reached FriendUsingSkill, and FriendSkillActive probably relies on state that FriendUsingSkill prepares, so calling it blindly is riskier than losing the effect in a broken run. I'll say so in a comment on the timeout method. I'll also fix the UsingFriend summary, which claims only end_of_skill clears the flag, and extend the load_callback comment to say the time limit now handles the empty case.

For an example, take maxSkillDuration at 10 and a load where AttachMovie returns null. Today isOnFriendAnimation stays true indefinitely and StepIn is never called. With the limit, ForceEndSkill runs 10 seconds after SetMoveIn, sortingOrder becomes -10, the flag clears and the hero steps in. In a healthy run where end_of_skill arrives well inside the limit, FinishSkill cancels the pending invoke and does exactly what EndSkillCallBack does now. With maxSkillDuration set to 0, nothing is scheduled and behaviour matches the current code, apart from ignoring repeated end events.

A test should pin down four things. In a run with no attached movie, the flag clears and StepIn is called exactly once after the limit. In a normal run, the timeout never fires after end_of_skill. end_of_skill or hit_monster arriving after a forced end calls neither StepIn nor FriendSkillActive. And using the friend twice in a row leaves only one pending timeout.

@@ -5,16 +5,25 @@
 public class FriendCharacter : Character {
 	public const int SKILL_SORT_LAYER = 100;
 	public const int HIDE_SORT_LAYER = -10;
+	private const string FORCE_END_METHOD = "ForceEndSkill";
 
 	[HideInInspector] public FriendSkill friendSkill;
 
+	/// <summary>
+	/// Longest time, in seconds, the friend may hold the battle after the dash starts. If end_of_skill
+	/// has not arrived by then, the friend leaves and the hero comes back anyway. Zero or less waits forever.
+	/// </summary>
+	public float maxSkillDuration = 10f;
+
 	private bool isLoaded = false;
+	private bool isSkillRunning = false;
 
 	/// <summary>
-	/// Stays flagged as animating until end_of_skill clears it.
+	/// Stays flagged as animating until end_of_skill clears it, or until maxSkillDuration runs out.
 	/// </summary>
 	public void UsingFriend() {
 		GamePlayController.Instance.isOnFriendAnimation = true;
+		isSkillRunning = true;
 		friendSkill = base.gameObject.GetComponent<FriendSkill>();
 		// Only the first use loads the model. Later uses replay the dash.
 		if (isLoaded) {
@@ -46,7 +55,7 @@
 				lwf.AddEventHandler("end_of_skill", EndSkillCallBack);
 			}
 		}
-		// Marked loaded and moved in even when nothing was attached.
+		// Marked loaded and moved in even when nothing was attached; the time limit then hands back.
 		isLoaded = true;
 		SetMoveIn();
 	}
@@ -54,6 +63,10 @@
 	private void SetMoveIn() {
 		// Drawn above the battle while the skill runs. HIDE_SORT_LAYER puts it behind afterwards.
 		sortingOrder = SKILL_SORT_LAYER;
+		CancelInvoke(FORCE_END_METHOD);
+		if (maxSkillDuration > 0f) {
+			Invoke(FORCE_END_METHOD, maxSkillDuration);
+		}
 		foreach (Movie movie in attached_movies) {
 			movie.GotoLabel("Move_dash");
 			movie.Play();
@@ -65,15 +78,38 @@
 	/// end_of_skill hands back to the hero.
 	/// </summary>
 	private void EndDashCallBack(Movie movie, LWF.Button button) {
+		if (!isSkillRunning) {
+			return;
+		}
 		friendSkill.FriendUsingSkill();
 	}
 
 	public override void HitMonsterCallBack(Movie movie, LWF.Button button) {
+		// A late hit after a forced end must not deal damage once the hero is back.
+		if (!isSkillRunning) {
+			return;
+		}
 		friendSkill.FriendSkillActive();
 	}
 
 	// The skill is over: the friend leaves and the hero comes back.
 	private void EndSkillCallBack(Movie movie, LWF.Button button) {
+		FinishSkill();
+	}
+
+	// Called when maxSkillDuration runs out before end_of_skill. The hand-back is the same; the damage
+	// is not forced, since the skill may never have started.
+	private void ForceEndSkill() {
+		FinishSkill();
+	}
+
+	private void FinishSkill() {
+		// A late end_of_skill after a forced end, or a second one, must not step the hero in twice.
+		if (!isSkillRunning) {
+			return;
+		}
+		isSkillRunning = false;
+		CancelInvoke(FORCE_END_METHOD);
 		sortingOrder = HIDE_SORT_LAYER;
 		GamePlayController.Instance.isOnFriendAnimation = false;
 		GamePlayController.Instance.playerCharacterObj.StepIn();
